Path lookups in Find settle on the first object that fits each name. If two siblings share a name and only the second holds the rest of the path, the lookup logs a miss although the object exists. There is also no way to get every object a path fits.

Make a path succeed whenever any same-named object completes it, with paths that resolve today giving the same result. Offer ChildTransformsByName and ComponentsOnChildren, with or without a root, returning all matches as an array. A miss gives an empty array and the usual error.

The walk in ChildTransformByName keeps a single Transform called current and replaces it at each path segment. A name segment goes through current.Find, which hands back one child, and a leading "/" goes through SceneRoot, which returns the first scene root with an equal name. Whatever those give is the only object the next segment is tried against, and a null ends the loop.

That is fine as long as names are unique among siblings, but Unity does not require that. Duplicated objects and repeated prefab instances easily end up side by side under one name. With such a pair the walk commits to the first one and never looks at the second, so whether a path resolves depends on the order of objects whose names are the same.

Take a root with two children both named Panel, where the first is empty and the second has a child Button, and the path "Panel/Button". Today the first segment moves current to the first Panel, the second segment asks that empty Panel for Button and gets null, and the method logs that there is no child "Panel/Button" below the root. The message is simply wrong, because a Button does sit at that path.

The consequence is worse than a log line. Callers in the program use results directly, for instance taking .transform from ChildByName in the same expression, and the class summary says outright that callers don't check for null. A false miss therefore probably becomes a null reference exception somewhere in the caller.

The same single-object walk is why there is no way to ask for all matches. A caller that wants every piece under a repeated name has to fetch a parent and loop over its children itself. Both gaps come from one cause, so I want one change in the walk to close both.

My approach is to let the walk carry a list of every object that fits the path so far. Each segment maps the list to the next one: a name gives all equally named children of everything in it, ".." gives the parents, and a leading "/" gives all scene roots with that name. When the list runs empty the path has no match. ChildTransformsByName returns the whole list as an array, and ChildTransformByName becomes its first element or null.

For the Panel example, the list starts as the root, becomes both Panels after the first segment, and becomes the one Button after the second. ChildTransformByName returns that Button and nothing is logged. If both Panels had a Button, ChildTransformsByName would return two transforms and the single lookup would return the one under the first Panel.

I considered a recursive search that backs out of a dead end and stops at the first complete match. It would do slightly less work for the single lookups, but it needs a separate mode for collecting everything, and the flat loop over parts would be lost. With lists the existing loop keeps its shape, including the way the leading "/" consumes the next part. The price is a few small lists per lookup and a name comparison per child in place of the engine's own Find. Lookups of this sort mostly belong in setup code, so I accept that, though anyone calling them every frame should still check.

Paths that resolve today must keep their result, and order is what guarantees it. Each helper appends in the order of its input list and, within one object, in child order. The object the present walk would pick is therefore always at the front of the list, and if it survives to the end it is still at the front. This assumes that Transform.Find returns the lowest-index child with a given name, which is its usual behaviour. Only lookups that currently miss can change, and only from null to an object.

The ".." segment needs some care once there are several candidates. With two Panels, "Panel/.." would add the shared root twice if parents were appended blindly, and the plural lookup would return a duplicate. ParentsOf therefore skips a parent it already holds, so the result is the root once, the same object that the present walk reaches. A parent of null is dropped, so going above a scene root still ends as a miss. Children need no such check, because distinct parents never share a child.

The remaining path rules stay in the loop untouched: empty segments after the first and "." are ignored, and a path consisting only of "/" still asks for a scene root with an empty name. The scene is taken from the starting object, which I keep in its own variable since the list is replaced during the walk. For "/UI/Panel" the first step now gives every root called UI, so a second UI root that holds the Panel is found as well.

On a miss the plural lookup logs the same error with the same text as now and returns an empty array. An empty array suits a code base that doesn't test for null, since looping over it does nothing. The single lookup gets its error from that same place, so one miss still produces exactly one message.

ComponentsOnChildren builds on the plural walk and hands each match to ComponentOnGameObject, which reports an object lacking the component. Such a match is left out of the array, so it holds no null entries. ComponentOnChild keeps looking only at the first matching object: if that one lacks the component, it still gives default. Making it skip ahead would hide a badly set up object, and that is a separate decision. The header comment and the class summary have to describe the multiple matches and the empty array.

Tests should pin down the two-Panel case for both single and plural lookups, and the same case with two scene roots of one name behind a leading "/". They should check that the order of results follows sibling order, that "Panel/.." yields the root once, and that a real miss gives null or an empty array with one error. A last case is ComponentsOnChildren over two matches where only one has the component: one entry in the result and one error for the other object.

@@ -1,9 +1,12 @@
 /*
  * Resolves path strings to transforms, objects and components by walking one path segment at a
  * time from a root. Each overload without a root uses the caller as the root, and the
- * component-by-path lookups are built on the path walk. A failed lookup returns null or default
- * and logs an error naming the caller, the path or type, and the root.
+ * component-by-path lookups are built on the path walk. The walk follows every object whose name
+ * fits; the singular path lookups take its first match and the plural ones return all of them. A
+ * failed lookup returns null, default or an empty array and logs an error naming the caller, the
+ * path or type, and the root.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace EvbeDex
@@ -11,7 +14,9 @@
 	/// <summary>
 	/// Looks up objects and components by "/"-separated paths below a root (the caller by
 	/// default). A leading "/" starts from the roots of the caller's scene and ".." goes to the
-	/// parent. Callers don't check for null, so a miss is logged as an error naming the caller.
+	/// parent. Where several objects share a name, all of them are followed, and matches keep the
+	/// order of the siblings. Callers don't check for null, so a miss is logged as an error naming
+	/// the caller.
 	/// </summary>
 	public static class Find
 	{
@@ -33,44 +38,84 @@
 
 		public static Transform ChildTransformByName(Object caller, Object root, string path)
 		{
+			var found = ChildTransformsByName(caller, root, path);
+			return found.Length == 0 ? null : found[0];
+		}
+
+		public static Transform[] ChildTransformsByName(Object caller, string path)
+		{
+			return ChildTransformsByName(caller, caller, path);
+		}
+
+		public static Transform[] ChildTransformsByName(Object caller, Object root, string path)
+		{
 			// The root may be a GameObject or a Component; GameObjectOf maps a Component to its
 			// object.
-			var current = GameObjectOf(root).transform;
+			var start = GameObjectOf(root).transform;
+			var matches = new List<Transform> { start };
 			var parts = path.Split('/');
-			// The walk stops once a step yields null, and the single error below reports the whole
-			// path.
-			for (int i = 0; i < parts.Length && current != null; i++)
+			// Every step maps all objects matched so far to the next ones, in order. The walk stops
+			// once none are left, and the single error below reports the whole path.
+			for (int i = 0; i < parts.Length && matches.Count > 0; i++)
 			{
 				if (i == 0 && parts[i] == "")
 				{
 					// A leading "/" makes the first part empty, and the next part is taken here as
 					// a root object of the scene. Example: "/UI/Panel" splits into "", "UI" and
-					// "Panel", which finds the scene root UI and then its child Panel.
-					current = SceneRoot(current.gameObject, parts.Length > 1 ? parts[++i] : "");
+					// "Panel", which finds the scene roots named UI and then their children named
+					// Panel.
+					matches = SceneRoots(start.gameObject, parts.Length > 1 ? parts[++i] : "");
 				}
 				else if (parts[i] == "..")
 				{
-					current = current.parent;
+					matches = ParentsOf(matches);
 				}
 				else if (parts[i] != "" && parts[i] != ".")
 				{
-					current = current.Find(parts[i]);
+					matches = ChildrenOf(matches, parts[i]);
 				}
 			}
-			if (current == null)
+			if (matches.Count == 0)
 			{
 				Debug.LogErrorFormat("{0}: no child \"{1}\" below {2}", caller, path, root);
 			}
-			return current;
+			return matches.ToArray();
 		}
 
-		static Transform SceneRoot(GameObject inScene, string name)
+		static List<Transform> SceneRoots(GameObject inScene, string name)
 		{
+			var roots = new List<Transform>();
 			foreach (var root in inScene.scene.GetRootGameObjects())
 			{
-				if (root.name == name) return root.transform;
+				if (root.name == name) roots.Add(root.transform);
 			}
-			return null;
+			return roots;
+		}
+
+		static List<Transform> ParentsOf(List<Transform> transforms)
+		{
+			var parents = new List<Transform>();
+			foreach (var transform in transforms)
+			{
+				// Matched siblings share a parent, which is kept only once.
+				var parent = transform.parent;
+				if (parent != null && !parents.Contains(parent)) parents.Add(parent);
+			}
+			return parents;
+		}
+
+		static List<Transform> ChildrenOf(List<Transform> transforms, string name)
+		{
+			var children = new List<Transform>();
+			foreach (var transform in transforms)
+			{
+				for (int i = 0; i < transform.childCount; i++)
+				{
+					var child = transform.GetChild(i);
+					if (child.name == name) children.Add(child);
+				}
+			}
+			return children;
 		}
 
 		public static T ComponentOnChild<T>(Object caller, string path)
@@ -84,6 +129,23 @@
 			// A missing child has already been logged, so the component lookup is skipped and no
 			// second error appears.
 			return child == null ? default(T) : ComponentOnGameObject<T>(caller, child);
+		}
+
+		public static T[] ComponentsOnChildren<T>(Object caller, string path)
+		{
+			return ComponentsOnChildren<T>(caller, caller, path);
+		}
+
+		public static T[] ComponentsOnChildren<T>(Object caller, Object root, string path)
+		{
+			var components = new List<T>();
+			foreach (var child in ChildTransformsByName(caller, root, path))
+			{
+				// A match without the component is logged by the lookup and left out here.
+				var component = ComponentOnGameObject<T>(caller, child);
+				if (component != null) components.Add(component);
+			}
+			return components.ToArray();
 		}
 
 		public static T ComponentInChildren<T>(Object caller)
